On a fresh installation the login page fills the user name field with a localized default text, and does the same for the password field when auto log-on is on and no password is stored. These texts are picked before the last used language is applied, and they are never renewed afterwards. The labels then appear in one language while the fields still show another, both on opening the page and after choosing a different language. The default texts should follow the current language like the rest of the page. Stored values, and anything the user has typed, must stay untouched.

Init asks the settings for Login.Username and passes the resource text LoginPage.Username as the fallback. With nothing stored, that caption becomes the value of Username. Password works the same way with LoginPage.Password, but only when App.IsAutoLogOn is true. Only after both are filled does Init assign LanguageSelected, and the comment there says that this setter switches the culture and starts a translation run.

That order is the first half of the cause. The fallback is resolved against whatever language the resources hold before the last selected language is applied. The second half is in StartTranslate, which renews the title, the labels and the logo source but never looks at Username or Password. So even a run that happens later, when the user picks another language, leaves the old caption sitting in the field.

Take a device whose resources start in German, where the caption is, say, "Benutzername", while the last selected language is English with "User name". At present Init puts "Benutzername" into Username, the language switches, StartTranslate refreshes the labels, and Username is still "Benutzername". With the new behaviour Init fills in the same word but also keeps it in defaultUsername. StartTranslate then finds that the field still equals that remembered text and replaces both with "User name".

Moving the LanguageSelected assignment to the top of Init would be the smaller step. It could cure the opening case if the resources have already changed when the assignment returns, which I would have to check. It does nothing for a language chosen later on the open page, because Init is not what handles that. StartTranslate is already the place where language-dependent text is renewed, so the default texts belong there too, and then it does not matter whether the translation run finishes before or after Init returns.

StartTranslate must not overwrite the fields blindly, though. It needs to know whether the content is a default text or belongs to the user. I keep one remembered string per field, null when there is no default text in place. TranslateDefault returns the current value unchanged when the remembered text is null. When the field no longer equals the remembered text, the user has typed something, so it forgets the default and again returns the current value. Only an untouched default gets the new caption.

Forgetting the default at that moment matters. Suppose the user types "anna" over the caption and then switches language: "anna" stays and defaultUsername becomes null. Later switches leave the field alone whatever it contains by then, including an empty field. Clearing the field before the first switch also counts as a change, since an empty string differs from the caption, so the caption does not creep back in.

The delicate case is a stored value that happens to be the same word as the caption. A stored password of "Password" is quite conceivable, and comparing only the loaded value with the caption would take it for a default and turn it into "Passwort" on a switch to German. LoadOrDefault therefore reads the setting a second time with an empty fallback when the two match. If that gives a non-empty string, the value is stored and the remembered text is null. The returned value comes from the same GetString call with the same fallback as before, so what Init puts into the fields is unchanged at that point.

The constructor path needs no special handling. StartTranslate can run before Init, and then both remembered strings are still null, so TranslateDefault hands back the values the fields already have. In the branch without auto log-on, Init clears Password, and there I also reset defaultPassword to null, so a second call to Init cannot leave a remembered text from an earlier one. The login page calls Init, StartTranslate and WebLogin on this model and hashes Password; all of these keep their signatures. The only difference it can notice is that an untouched default text is now in the current language.

Comments need a little care as well. The header summarises what Init and a translation run do, so it should mention that default texts follow the language. The remark above the LanguageSelected assignment promises a refresh of the texts above it, which is not true of Username and Password today; I word it so that it names the default texts explicitly.

A test should start with no stored user name, run Init, switch the language and expect the new caption in Username. It should repeat this for Password with auto log-on on, and expect an empty Password with it off. Further cases should pin down that a typed name survives two switches, that a stored name is never altered, and that a stored password identical to the caption stays exactly as stored.

@@ -3,8 +3,9 @@
  * localized texts, and performs the server login. The constructor registers with the Translator
  * and translates at once. Init then loads the stored user name, loads the stored password only
  * when auto log-on is on, and sets the last language; the language setter saves it, switches the
- * thread culture and starts a translation run. WebLogin calls the web requester and judges success
- * by the length of the stored session data.
+ * thread culture and starts a translation run. Where no user name or password is stored, Init fills
+ * in a localized default text, which follows the language until the user changes the field.
+ * WebLogin calls the web requester and judges success by the length of the stored session data.
  */
 using System;
 using System.Globalization;
@@ -76,6 +77,16 @@
         private string adminText = string.Empty;
 
         /// <summary>
+        /// Vorgabetext, der als Benutzername eingetragen wurde, sonst null.
+        /// </summary>
+        private string defaultUsername = null;
+
+        /// <summary>
+        /// Vorgabetext, der als Kennwort eingetragen wurde, sonst null.
+        /// </summary>
+        private string defaultPassword = null;
+
+        /// <summary>
         /// 
         /// </summary>
         public LoginViewModel()
@@ -299,6 +310,48 @@
             AdminText = (ResourceContainer.AppResources["LoginPage.AdminText"]).ToString();
             LanguageText = (ResourceContainer.AppResources["LoginPage.Language"]).ToString();
             FileSource = ImageSource.FromFile((ResourceContainer.AppResources["Splash.TorleLix"]).ToString());
+
+            // Default texts filled in by Init change with the language; stored or typed values stay.
+            Username = TranslateDefault(Username, "LoginPage.Username", ref defaultUsername);
+            Password = TranslateDefault(Password, "LoginPage.Password", ref defaultPassword);
+        }
+
+        /// <summary>
+        /// Liefert den Vorgabetext in der aktuellen Sprache, solange das Feld
+        /// unverändert ist, sonst den bisherigen Wert.
+        /// </summary>
+        private static string TranslateDefault(string current, string resourceKey, ref string defaultText)
+        {
+            if (defaultText == null)
+            {
+                return current;
+            }
+
+            // The user has changed the field, so it no longer follows the language.
+            if (current != defaultText)
+            {
+                defaultText = null;
+                return current;
+            }
+
+            defaultText = ResourceContainer.AppResources[resourceKey].ToString();
+            return defaultText;
+        }
+
+        /// <summary>
+        /// Liest eine Einstellung. Ist nichts gespeichert, wird der Vorgabetext
+        /// geliefert und in defaultText gemerkt.
+        /// </summary>
+        private static string LoadOrDefault(string settingKey, string resourceKey, out string defaultText)
+        {
+            string text = ResourceContainer.AppResources[resourceKey].ToString();
+            string value = Settings.Instance.GetString(settingKey, text);
+
+            // A stored value may be the same word as the default text; reading with an empty
+            // default tells the two apart.
+            bool isStored = value != text || Settings.Instance.GetString(settingKey, "").Length > 0;
+            defaultText = isStored ? null : text;
+            return value;
         }
 
         /// <summary>
@@ -307,19 +360,20 @@
         public void Init()
         {
             // The resource text serves as the default user name when none is stored.
-            Username = Settings.Instance.GetString("Login.Username", ResourceContainer.AppResources["LoginPage.Username"].ToString());
+            Username = LoadOrDefault("Login.Username", "LoginPage.Username", out defaultUsername);
 
             // Without auto log-on the password field is cleared, so it has to be typed again.
             if (!App.IsAutoLogOn) 
             {
+                defaultPassword = null;
                 Password = string.Empty;
             }
             else
             {
-                Password = Settings.Instance.GetString("Login.Password", ResourceContainer.AppResources["LoginPage.Password"].ToString());
+                Password = LoadOrDefault("Login.Password", "LoginPage.Password", out defaultPassword);
             }
             // Its setter saves the language, switches the culture and starts a translation run
-            // that refreshes the texts above.
+            // that refreshes the page texts and any default text filled in above.
             LanguageSelected = LanguageStore.Instance.GetLastSelectedLanguage;
         }
     }
